When this form is loaded a second time, for example by calling ShowDialog again on the same instance, an amount that has since become zero still shows its earlier figure. The row amounts, the extra row and the summary row are all affected, so the window can show old numbers beside current ones, with nothing to tell them apart. After every load, each amount box should reflect only the data as it stands at that moment: nonzero amounts formatted as they are now, zero amounts blank. What a first load displays must stay exactly the same.

OnFormLoad fills every amount box with the same small pattern: read a number into n, test it against zero, and assign the formatted text only if the test passes. Nothing happens on the other side of that test. The comment above the first group says that a zero amount leaves the box blank, but the code does something weaker: it leaves the box alone. The two are the same only if the box is already empty when the handler starts.

On a first load that assumption probably holds, because the boxes are freshly created and this handler looks like the only writer of their text. It stops holding once the handler runs again on the same instance. Windows Forms raises Load on each ShowDialog call, not only the first, and closing a modal form hides it without disposing it. A caller that keeps the form and shows it twice therefore runs this code twice over the same text boxes, and the second pass starts with whatever the first one wrote.

A concrete case makes it plain. Take a columnOffset of 6 and let the first amount at index 7 be 1250 when the form is first shown. The second row reads columnOffset + 1, n is 1250, the test passes, and firstAmountBox2 receives the formatted 1250. The form is closed, the amount at that index becomes 0, and the form is shown again. Now n is 0, the test fails, the assignment is skipped, and firstAmountBox2 still shows 1250. Under the new behaviour the second load takes the zero path, assigns an empty string, and the box is blank.

The opposite transition already works. If the amount goes from 1250 to 900, the test passes on the second load and the new text replaces the old one. Only a change to zero is lost, which makes the fault awkward to notice: most figures refresh properly, so a leftover one looks just as trustworthy. The description boxes do not share the problem, since the visible assignments to descriptionBox5 and descriptionBox6 are unconditional and overwrite whatever was there.

The summary boxes make this worse than a cosmetic slip. They follow the same conditional pattern, so a summary can refresh to a new nonzero figure while a row above it keeps an amount that no longer exists, or the summary itself can go stale while the rows are right. Either way the window contradicts itself, and a user comparing the figures has no clue which one to believe.

I do not know that any caller reuses an instance today; that still has to be checked, and if every caller builds a new form each time, the fault stays latent. I still think it is worth fixing. The form should not depend on how often it is shown, and the handler's own comment already promises a blank box for zero. Making the code keep that promise is cheaper than relying on every caller to know about the restriction.

The narrowest repair would be an else branch on each test. There are sixteen of them: six first amounts, six second amounts, two for the extra row and two for the summary. That would put sixteen copies of the same blanking statement into an already long handler, and the next amount box somebody adds could easily omit it again. The missing half of the rule is the actual defect, so I want the whole rule written in one place.

I therefore move the decision into a small private method, ShowAmount, which takes a TextBox and a double and always assigns Text: the formatted amount when it is not zero, an empty string when it is. Each of the sixteen places becomes one call that names its box and its lookup. The note about a stored zero and a missing value looking the same moves along with the rule, because that is now where it applies.

Another option is to clear all sixteen boxes at the start of the handler and keep the conditional assignments. That also works, but it creates a second list of boxes that must stay in step with the first, and forgetting one would bring the same fault back for that box. Looping over arrays of boxes would shorten the six-row groups further, yet the handler refers to its controls by name, and the extra and summary boxes use different lookups anyway. Plain calls keep the link between box and index easy to read.

The lookups themselves must not move or change. Each one keeps its receiver, its arguments and its position in the sequence: the first amounts use IE with 53544 and 5722, the second amounts use IE with 337490 and 5733, the extra row uses PE, and the summary uses the two-argument IE. The row offsets still run from columnOffset to columnOffset + 5. Each box is now written just after its own lookup, as before, so if a lookup throws midway the boxes before it are already updated and the later ones are untouched.

Formatting stays as it is for nonzero values. The present code assigns each lookup result to a double and passes that to string.Format with the 2922 pattern; the new method receives a double parameter and does the same, so the conversion and the text come out alike. Negative amounts compare unequal to zero and are still formatted. A NaN also compares unequal to zero, so it too takes the formatting path, as it does today. The local n has no remaining purpose in these groups and goes away.

Two comments need attention. The header says all values are filled once in OnFormLoad, which is exactly the assumption behind the fault, so it should say that they are filled on every load. The summary on OnFormLoad explains why row 1 is selected when the form opens, and that still stands; I add that Load comes again with each ShowDialog and that boxes are rewritten whatever they held. Otherwise somebody could later see the blanking as redundant on a new form and take it out.

A test should show one instance twice over data that changes in between. The first load has nonzero values in a row, in the extra row and in the summary; the second has zeros in those same positions, and the matching boxes must be empty. A companion case goes from zero to a nonzero amount and expects the formatted figure, and another goes from one nonzero amount to a different one. Every group should be covered, because each group has its own calls and a box paired with the wrong index would only show up there.

A single load should also be pinned as unchanged: with a mix of zero and nonzero amounts, the zero boxes are blank and the others carry the same text as before. In that situation the new method writes an empty string into a box that is already empty, which has no visible effect. The only difference a caller can notice is on a later load of the same instance, where an amount that has dropped to zero now disappears from its box instead of lingering.

@@ -1,7 +1,7 @@
 /*
  * A fixed tool window that shows six rows of read-only text and amounts taken from a ZS object,
  * plus one extra row and a summary row. The rows shown depend on columnOffset. All values are
- * filled once, in OnFormLoad, from indices columnOffset to columnOffset + 5. The seven yellow
+ * filled in OnFormLoad, on every load, from indices columnOffset to columnOffset + 5. The seven yellow
  * checkboxes are the only inputs. OnSelectionChanged keeps at most one of them checked, and BC
  * turns the checked box into a result string for the caller to read.
  */
@@ -557,7 +557,8 @@
 
 		/// <summary>
 		/// Checking selectBox1 first raises OnSelectionChanged, which clears every other box, so
-		/// the form opens with row 1 selected.
+		/// the form opens with row 1 selected. Load is raised again each time the form is shown
+		/// with ShowDialog, so every box is rewritten here whatever it held before.
 		/// </summary>
 		private void OnFormLoad(object sender, System.EventArgs e)
 		{
@@ -580,81 +581,21 @@
 			this.descriptionBox5.Text = this.data.KE(PO.B(53544), PO.B(337479), columnOffset + 4);
 			this.descriptionBox6.Text = this.data.KE(PO.B(53544), PO.B(337479), columnOffset + 5);
 
-			// A zero amount leaves the box blank instead of formatting it, so a stored zero and a
-			// missing value look the same.
-			double n = this.data.IE(PO.B(53544), PO.B(5722), columnOffset);
-			if (n != 0)
-			{
-				this.firstAmountBox1.Text = string.Format(PO.B(2922), n);
-			}
-
-			n = this.data.IE(PO.B(53544), PO.B(5722), columnOffset + 1);
-			if (n != 0)
-			{
-				this.firstAmountBox2.Text = string.Format(PO.B(2922), n);
-			}
-
-			n = this.data.IE(PO.B(53544), PO.B(5722), columnOffset + 2);
-			if (n != 0)
-			{
-				this.firstAmountBox3.Text = string.Format(PO.B(2922), n);
-			}
-
-			n = this.data.IE(PO.B(53544), PO.B(5722), columnOffset + 3);
-			if (n != 0)
-			{
-				this.firstAmountBox4.Text = string.Format(PO.B(2922), n);
-			}
-
-			n = this.data.IE(PO.B(53544), PO.B(5722), columnOffset + 4);
-			if (n != 0)
-			{
-				this.firstAmountBox5.Text = string.Format(PO.B(2922), n);
-			}
-
-			n = this.data.IE(PO.B(53544), PO.B(5722), columnOffset + 5);
-			if (n != 0)
-			{
-				this.firstAmountBox6.Text = string.Format(PO.B(2922), n);
-			}
+			ShowAmount(this.firstAmountBox1, this.data.IE(PO.B(53544), PO.B(5722), columnOffset));
+			ShowAmount(this.firstAmountBox2, this.data.IE(PO.B(53544), PO.B(5722), columnOffset + 1));
+			ShowAmount(this.firstAmountBox3, this.data.IE(PO.B(53544), PO.B(5722), columnOffset + 2));
+			ShowAmount(this.firstAmountBox4, this.data.IE(PO.B(53544), PO.B(5722), columnOffset + 3));
+			ShowAmount(this.firstAmountBox5, this.data.IE(PO.B(53544), PO.B(5722), columnOffset + 4));
+			ShowAmount(this.firstAmountBox6, this.data.IE(PO.B(53544), PO.B(5722), columnOffset + 5));
 
 			// The second amounts use a different pair of lookup strings from the first amounts but
 			// the same row indices.
-			n = this.data.IE(PO.B(337490), PO.B(5733), columnOffset);
-			if (n != 0)
-			{
-				this.secondAmountBox1.Text = string.Format(PO.B(2922), n);
-			}
-
-			n = this.data.IE(PO.B(337490), PO.B(5733), columnOffset + 1);
-			if (n != 0)
-			{
-				this.secondAmountBox2.Text = string.Format(PO.B(2922), n);
-			}
-
-			n = this.data.IE(PO.B(337490), PO.B(5733), columnOffset + 2);
-			if (n != 0)
-			{
-				this.secondAmountBox3.Text = string.Format(PO.B(2922), n);
-			}
-
-			n = this.data.IE(PO.B(337490), PO.B(5733), columnOffset + 3);
-			if (n != 0)
-			{
-				this.secondAmountBox4.Text = string.Format(PO.B(2922), n);
-			}
-
-			n = this.data.IE(PO.B(337490), PO.B(5733), columnOffset + 4);
-			if (n != 0)
-			{
-				this.secondAmountBox5.Text = string.Format(PO.B(2922), n);
-			}
-
-			n = this.data.IE(PO.B(337490), PO.B(5733), columnOffset + 5);
-			if (n != 0)
-			{
-				this.secondAmountBox6.Text = string.Format(PO.B(2922), n);
-			}
+			ShowAmount(this.secondAmountBox1, this.data.IE(PO.B(337490), PO.B(5733), columnOffset));
+			ShowAmount(this.secondAmountBox2, this.data.IE(PO.B(337490), PO.B(5733), columnOffset + 1));
+			ShowAmount(this.secondAmountBox3, this.data.IE(PO.B(337490), PO.B(5733), columnOffset + 2));
+			ShowAmount(this.secondAmountBox4, this.data.IE(PO.B(337490), PO.B(5733), columnOffset + 3));
+			ShowAmount(this.secondAmountBox5, this.data.IE(PO.B(337490), PO.B(5733), columnOffset + 4));
+			ShowAmount(this.secondAmountBox6, this.data.IE(PO.B(337490), PO.B(5733), columnOffset + 5));
 
 			// The defaults stay for offset 0 and for any unlisted offset. For 6, 12 and 18,
 			// firstKey uses the same string id that SummaryFirstKey returns for that offset, but
@@ -677,31 +618,13 @@
 				secondKey = PO.B(148443);
 			}
 
-			n = this.data.PE(PO.B(2713), firstKey);
-			if (n != 0)
-			{
-				this.extraFirstBox.Text = string.Format(PO.B(2922), n);
-			}
-
-			n = this.data.PE(PO.B(2713), secondKey);
-			if (n != 0)
-			{
-				this.extraSecondBox.Text = string.Format(PO.B(2922), n);
-			}
+			ShowAmount(this.extraFirstBox, this.data.PE(PO.B(2713), firstKey));
+			ShowAmount(this.extraSecondBox, this.data.PE(PO.B(2713), secondKey));
 
 			// Uses the two-argument IE with keys chosen by columnOffset; an unlisted offset passes
 			// empty keys.
-			n = this.data.IE(PO.B(5770), SummaryFirstKey);
-			if (n != 0)
-			{
-				this.summaryFirstBox.Text = string.Format(PO.B(2922), n);
-			}
-
-			n = this.data.IE(PO.B(5770), SummarySecondKey);
-			if (n != 0)
-			{
-				this.summarySecondBox.Text = string.Format(PO.B(2922), n);
-			}
+			ShowAmount(this.summaryFirstBox, this.data.IE(PO.B(5770), SummaryFirstKey));
+			ShowAmount(this.summarySecondBox, this.data.IE(PO.B(5770), SummarySecondKey));
 
 			// In the first branch, only the window title changes (and the description caption for
 			// offset 18), so offset 0 keeps the designer captions. In the other branch, every
@@ -748,6 +671,23 @@
 		}
 
 		/// <summary>
+		/// A zero amount leaves the box blank instead of formatting it, so a stored zero and a
+		/// missing value look the same. The text is assigned in both cases, so an amount from an
+		/// earlier load never stays behind.
+		/// </summary>
+		private void ShowAmount(TextBox box, double amount)
+		{
+			if (amount != 0)
+			{
+				box.Text = string.Format(PO.B(2922), amount);
+			}
+			else
+			{
+				box.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Makes the seven checkboxes act like radio buttons. Only a box that becomes checked
 		/// triggers the clearing. Unchecking the selected box leaves none checked, and BC covers
 		/// that case.
